The boss match panel can run two countdowns at once. When the fight is about to start, the time left to pick a number keeps ticking beside the fight countdown, although picking is over. A repeated start notification begins a second fight countdown, and a new match or a confirmed exit does not cancel a running one, so the player can enter the PK scene twice or for a stale match. Only one countdown should run at a time. Picking time should read zero once the fight countdown starts, and a repeated notification should only refresh the fight data.

The panel has two countdowns that know nothing of each other. The select countdown lives in Update, keyed on m_waitType and waitTime. The fight countdown lives in the coroutine StartCountDown, which keeps its own local tmpWaitTime and its own local copy of the start-fight data. OnStartFightUpdate sets startFightCountDown, activates the object and starts the coroutine, but it never touches m_waitType. Nothing that later happens to the panel's state can therefore reach the coroutine.

The pieces of a better design are already declared. WaitType has a WillFight value, yet Update has only a Select case, and its comment says so. startFightCountDown is set to true in OnStartFightUpdate and to false in SetContent, but neither the coroutine loop nor Update checks it. It looks like a cancel flag and cancels nothing. The cause of the problem is that the fight phase exists in the enum but was never made a phase that the panel is actually in.

The simplest symptom is visible in normal play. Suppose the start notification arrives with waitTime at 7.6 and enterBattleCountDown is 3. Today the tip at Right/Tips/leftOfTime goes on from 7 to 6, 5 and 4, while the label at Panel/Image/Time runs from 3 down to 0. The player is told that there is still time to pick a number while the fight is being announced. With the new code, the tip shows 0 as soon as the notification is handled, and only the fight label moves.

The second case is a repeated notification. Suppose a second one arrives one second after the first, again with a limit of 3. Today there are then two coroutines, one at about 2.0 and one at 3.0, and both write the same Text every frame. The first calls EnterPKScene after three seconds. If the panel is still active a second later, the other coroutine calls it again. With the new code, the second notification finds m_waitType already at WillFight, so one countdown continues and the scene is entered once.

The third case is a new match. SetContent resets startFightCountDown, but the coroutine does not look at it. If 1.5 seconds are left when SetContent runs, the coroutine still reaches zero and enters the PK scene with the data it fetched for the previous match. BossWindow calls SetContent on the panel component it gets from Boss_Panel, so one component can probably serve more than one match. After the change, SetContent begins by calling StopCountDown, which drops both the phase and the stored fight data.

I could keep the coroutine, store its handle and call StopCoroutine at each of these points. That would fix the duplicates and the stale match, but the panel would still have two timers and two notions of the current phase, and each new exit path would have to remember both. Making the coroutine loop test startFightCountDown is weaker still, because a new match followed quickly by a new start would set the flag to true again while the old coroutine was alive. Using the declared WillFight phase gives one owner of the time, which is m_waitType together with waitTime.

So waitTime becomes the remaining time of whichever phase is current, and Update gets a WillFight case. That case keeps the arithmetic of the coroutine: it subtracts Time.deltaTime, clamps at zero with Mathf.Max, writes the label with Mathf.FloorToInt, and enters the scene when the value reaches zero. Because the label is written before the check, the last text before the scene switch is still 0. The Select case keeps its own arithmetic, including the clamp to 0..100 in the displayed value.

The start-fight data has to outlive the handler now, so it moves into a field, startFightData. On a repeated notification I refresh that field before returning early. The newest data is the better basis for the scene, while restarting the time would make the player wait longer than the first notification promised. The label lookup is also done once, when the phase starts, just as the coroutine does it once before its loop.

Leaving the phase needs care, because Update runs every frame. If EnterFight called EnterPKScene while m_waitType was still WillFight, and the scene took a few frames to load or OnAwake threw, the next Update would enter again. The coroutine never had this risk, since an exception simply ended it. EnterFight therefore takes the data into a local variable, calls StopCountDown, and only then builds the parameters and enters the scene.

Hiding the panel is the one place where moving to Update would otherwise change behaviour for the worse. Unity stops coroutines when their GameObject is deactivated, so today a hidden panel loses its fight countdown for good. Update merely pauses, and it would resume on the next activation and enter the scene unexpectedly. OnDisable therefore stops the countdown when the phase is WillFight. I limit it to that phase so that a select countdown still pauses and resumes over a hide, as it does now.

A confirmed exit already sets m_waitType to None in CheckResult, but that only stops the select countdown today. The exit request is queued while the coroutine may still be counting, and whether it gets to finish depends on how soon the panel is deactivated or destroyed. Calling StopCountDown there makes the outcome independent of the closing order. A declined dialog still changes nothing, because the call sits inside the branch for a true answer.

Two small timing differences remain. If enterBattleCountDown is 0, the coroutine enters the scene inside the handler itself, while the new code does so in the next Update. With a positive limit, the first subtraction may fall in the same frame as the notification if the notification arrives before this component's Update. Both differences amount to about one frame, and I see no reason to add special handling for them.

The lucky-player banner keeps its rule. The loop moves into a method of its own and still stops at the first player whose luckNo equals theLuckNo; when nobody matches, it leaves Panel alone and the countdown runs anyway. OnStartFightUpdate stays public with the same signature, since it is the registered listener, and SetContent, GetBossModelName and ShowExitDialog keep the signatures that BossWindow relies on. The comments that describe the coroutine, the flag and the Select-only Update have to change with the code.

A test should pin down the transitions rather than the rendering. After a start notification the tip reads 0 and stays there. Two notifications in a row lead to one EnterPKScene call, with the data of the second. SetContent, a confirmed exit or deactivation in the middle of the fight countdown leads to no call at all, even after the panel is shown again. A further case should let OnAwake throw and check that the next frame does not try again.

@@ -3,7 +3,8 @@
  * lucky number, six face-down cards and the other players' medal counts. It also starts a select
  * countdown that Update shows each frame. While enabled, the panel listens for two named events. A
  * draw-card update turns cards face up to show each owner's two-digit number and name, and a
- * start-fight update runs a coroutine that counts down and then enters the PK scene. SetContent
+ * start-fight update switches Update from the select countdown to the fight countdown, at whose
+ * end the panel enters the PK scene. SetContent
  * must run before either event, because both handlers read matchedPlayers and theLuckNo, which
  * ShowCard stores.
  */
@@ -25,14 +26,15 @@
 
 public class ui_Boss_Panel : MonoBehaviour {
     /// <summary>
-    /// 可以选择数字超时时限
+    /// Seconds left in the current phase: 可以选择数字超时时限 in Select, the wait before the PK
+    /// scene in WillFight.
     /// </summary>
     float waitTime;
 
 
     /// <summary>
-    /// Only Select has behaviour in Update; with any other value the countdown text is left as it
-    /// is.
+    /// The phase of the match, which decides what Update counts down. Only one countdown runs at a
+    /// time; with None both countdown texts are left as they are.
     /// </summary>
     enum WaitType {
         None,
@@ -43,7 +45,11 @@
     WaitType m_waitType = WaitType.None;
 
     List<MatchUser4ImBigBoss> matchedPlayers;
-    private bool startFightCountDown = false;
+    /// <summary>
+    /// The newest start-fight data, kept until the fight countdown ends or is stopped.
+    /// </summary>
+    DataNotifyImBigBossStartFightUpdateChanged startFightData;
+    Text fightTimeText;
     DataNotifyImBigBossOnMatchFinishChanged pbBossMatch;
 
     /// <summary>
@@ -76,14 +82,19 @@
     void OnDisable() {
         CaltariaUnityEventManager.RemoveListener("ImBigBossEventDrawCardUpdateChanged", OnDrawCardUpdate);
         CaltariaUnityEventManager.RemoveListener("ImBigBossEventStartFightUpdateChanged", OnStartFightUpdate);
-    }
-
-    /// <summary>
-    /// Resets the panel for a new match before ShowCard fills the data. It sets startFightCountDown
-    /// back to false, turns all six cards to the back sprite and hides their numbers.
+        // Update would resume the fight countdown when the panel is shown again, so it is dropped
+        // here. A select countdown only pauses.
+        if (m_waitType == WaitType.WillFight) {
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Resets the panel for a new match before ShowCard fills the data. It stops any countdown left
+    /// from the previous match, turns all six cards to the back sprite and hides their numbers.
     /// </summary>
     public void SetContent(DataNotifyImBigBossOnMatchFinishChanged obj) {
-        startFightCountDown = false;
+        StopCountDown();
         pbBossMatch = obj;
         TblfightNpcinfo4Proto npcInfoConfig = TblfightNpcinfo4ProtoArrayCsvHelper.GetById(obj.bossId);
         transform.FindChild("Left/NameBg/name").GetComponent<Text>().text = npcInfoConfig.npcmingcheng;
@@ -104,19 +115,47 @@
     }
 
     /// <summary>
-    /// Each frame in Select state subtracts the frame time and shows the whole seconds left,
-    /// clamped to 0..100. For example, 7.6 shows 7, and a last step to -0.02 shows 0, after which
-    /// the text stops changing.
+    /// Runs the countdown of the current phase by frame time. Select stops changing its text once
+    /// the time is used up; WillFight enters the PK scene at that point.
     /// </summary>
     void Update() {
         switch (m_waitType) {
             case WaitType.Select:
                 if (waitTime > 0) {
                     waitTime -= Time.deltaTime;
-                    transform.FindChild("Right/Tips/leftOfTime").GetComponent<Text>().text = Localization.GetTextFormatEx("sheng_yu_xuan_qu_shi_jian_miao", Mathf.Clamp(Mathf.FloorToInt(waitTime), 0, 100));
+                    ShowSelectTime(waitTime);
                 }
                 break;
-        }
+            case WaitType.WillFight:
+                // Clamped at zero and shown before the check, so the last text is always 0.
+                waitTime = Mathf.Max(0, waitTime - Time.deltaTime);
+                ShowFightTime(waitTime);
+                if (waitTime <= 0) {
+                    EnterFight();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left to pick a number, clamped to 0..100. For example, 7.6 shows 7
+    /// and -0.02 shows 0.
+    /// </summary>
+    void ShowSelectTime(float seconds) {
+        transform.FindChild("Right/Tips/leftOfTime").GetComponent<Text>().text = Localization.GetTextFormatEx("sheng_yu_xuan_qu_shi_jian_miao", Mathf.Clamp(Mathf.FloorToInt(seconds), 0, 100));
+    }
+
+    void ShowFightTime(float seconds) {
+        fightTimeText.text = Localization.GetTextByKey("zhan_dou_ji_jiang_kai_shi") + ":" + Mathf.FloorToInt(seconds);
+    }
+
+    /// <summary>
+    /// Ends whichever countdown is running without any further effect.
+    /// </summary>
+    void StopCountDown() {
+        m_waitType = WaitType.None;
+        waitTime = 0;
+        startFightData = null;
     }
 
     /// <summary>
@@ -160,7 +199,8 @@
 
     void CheckResult(bool b) {
         if (b) {
-            m_waitType = WaitType.None;
+            // Also drops a running fight countdown, so leaving never ends in the PK scene.
+            StopCountDown();
             ImBigBossExitPKProtoBufRequest req = new ImBigBossExitPKProtoBufRequest();
             ProtoBufRPCUtil.addReqTask(req, ImBigBossExitPKProtoCallBack);
             CaltariaWinManager.GetWindow<YesOrNoDialog>().Close();
@@ -222,22 +262,31 @@
     }
 
     /// <summary>
-    /// The object is activated before StartCoroutine, because Unity cannot start a coroutine on an
-    /// inactive GameObject.
+    /// Ends the select phase and starts the fight countdown. The object is activated first, because
+    /// Unity does not call Update on an inactive GameObject.
     /// </summary>
     public void OnStartFightUpdate() {
-        startFightCountDown = true;
         this.gameObject.SetActive(true);
-        StartCoroutine(StartCountDown());
+        startFightData = GecaoMonoBehaviourSingleton4UnityGolbal<ImBigBossManager>.Instance.GetStartFightData();
+        // A repeated update only refreshes the data; the running countdown keeps its time.
+        if (m_waitType == WaitType.WillFight) {
+            return;
+        }
+        // Picking is over, whatever time was left for it.
+        ShowSelectTime(0);
+        ShowLuckyPlayer();
+        TimbigbossBasictable4Proto basicTableConfig = TimbigbossBasictable4ProtoArrayCsvHelper.GetById(1);
+        fightTimeText = tran.GetChildComponent<Text>("Panel/Image/Time");
+        waitTime = basicTableConfig.enterBattleCountDown;
+        m_waitType = WaitType.WillFight;
+        ShowFightTime(waitTime);
     }
 
     /// <summary>
     /// The banner names the first player whose luckNo equals the match's lucky number; if none
     /// matches, Panel stays hidden but the countdown still runs.
     /// </summary>
-    IEnumerator StartCountDown() {
-        DataNotifyImBigBossStartFightUpdateChanged obj = GecaoMonoBehaviourSingleton4UnityGolbal<ImBigBossManager>.Instance.GetStartFightData();
-        TimbigbossBasictable4Proto basicTableConfig = TimbigbossBasictable4ProtoArrayCsvHelper.GetById(1);
+    void ShowLuckyPlayer() {
         for (int i = 0; i < this.matchedPlayers.Count; i++) {
             if (this.theLuckNo == this.matchedPlayers[i].luckNo) {
                 this.tran.FindChild("Panel").gameObject.SetActive(true);
@@ -245,19 +294,16 @@
                 break;
             }
         }
-        // Counts down by frame time, clamped at zero so the loop ends; a 3.0 limit shows 3, 2, 1
-        // and then 0.
-        float tmpWaitTime = basicTableConfig.enterBattleCountDown;
-        Text timeText = tran.GetChildComponent<Text>("Panel/Image/Time");
-        while (tmpWaitTime > 0) {
-            timeText.text = Localization.GetTextByKey("zhan_dou_ji_jiang_kai_shi") + ":" + Mathf.FloorToInt(tmpWaitTime);
-            yield return 1;
-            tmpWaitTime = Mathf.Max(0, tmpWaitTime - Time.deltaTime);
-        }
-        // Writes the final 0 before the scene switch, since the loop exits without redrawing.
-        timeText.text = Localization.GetTextByKey("zhan_dou_ji_jiang_kai_shi") + ":" + Mathf.FloorToInt(tmpWaitTime);
-        // The scene parameters come from the start-fight data fetched when the coroutine began,
-        // not from the match notification.
+    }
+
+    /// <summary>
+    /// The scene parameters come from the newest start-fight data, not from the match
+    /// notification.
+    /// </summary>
+    void EnterFight() {
+        // Stopped before entering, so the next Update cannot enter the scene a second time.
+        DataNotifyImBigBossStartFightUpdateChanged obj = startFightData;
+        StopCountDown();
         BossFightClass BossFightCla = new BossFightClass();
         PKPKMainLogicSceneShowParam lssp = BossFightCla.OnAwake(obj);
         GecaoshoulieGameManager.Instance.EnterPKScene(lssp);
